After a TAN media request, callers cannot tell whether the bank sent a media list with nothing in it or sent no list at all. A use option of zero is equally ambiguous. Let callers find out whether a list arrived, leaving existing results unchanged.

OnExecuteComplete walks ResponseSegments and acts only on those whose Type is HITAB. From such a segment it stores the use option in m_nTanMediaUseOption and takes MaxDEG - 2 data element groups as media. If no HITAB is among the responses, the body of the if never runs, and nothing records that. m_nTanMediaUseOption is a plain int, so it stays 0, which is also what a bank can send as a real value. The media list is probably an empty array in that case, just as it is for a HITAB without media.

Two inputs show the problem. A response whose only HITAB carries use option 0 and has MaxDEG 2 gives nMax 0, so the option is 0 and no medium is collected. A response without any HITAB also leaves a fresh order with option 0 and no medium. With the new TanMediaListReceived property the first gives true and the second false, while the other values are what they are today.

I prefer a separate flag to a special value. Leaving TanMedias null or setting the use option to -1 when no list arrives would change what existing callers get, and FinOnlineBanking copies aOrder.TanMedias straight into its own field. Deriving the answer from an empty array would not work either, since a bank may legitimately report no media. The flag goes up inside the HITAB branch, the only spot where a list is recognised. It is cleared before the loop, so that if the same order object is ever completed twice, an earlier answer does not linger. Before completion it is false by default, which is accurate.

A list sent in several HITAB segments simply sets the flag more than once. The use option is not reset between completions, and I leave that alone; the property's remarks say that the option means something only when a list was received. Tests should pin down three cases: a HITAB with media, a HITAB with none, and a response without HITAB, checking the flag each time and that the use option and media come out as before.

@@ -21,6 +21,20 @@
 		}
 
 		/// <summary>
+		/// Retrieve if the bank has sent a list of TAN media.
+		/// </summary>
+		/// <remarks>
+		/// If this is <c>false</c>, then the response had no <c>HITAB</c>
+		/// segment, and <see cref="TanMediaUseOption"/> has no meaning. If
+		/// it is <c>true</c>, the list of TAN media can still be empty.
+		/// </remarks>
+
+		public bool				TanMediaListReceived
+		{
+			get { return m_bTanMediaListReceived; }
+		}
+
+		/// <summary>
 		/// Retrieve list of TAN media.
 		/// </summary>
 
@@ -50,10 +64,12 @@
 		OnExecuteComplete()
 		{
 			System.Collections.ArrayList		aList = new System.Collections.ArrayList();
+			m_bTanMediaListReceived = false;
 			foreach( FinSegment aSeg in ResponseSegments ) {
 				// Skip any segments we don't understand.
 
 				if( aSeg.Type == "HITAB" ) {
+					m_bTanMediaListReceived = true;
 					// Look for use option
 					m_nTanMediaUseOption = aSeg.GetIntegerElement(2, 1);
 					// Each following data element group is a TAN medium
@@ -111,6 +127,7 @@
 		}
 
 		private	int							m_nTanMediaUseOption;
+		private	bool						m_bTanMediaListReceived;
 		private	FinTanMedia[]				m_vTanMedias;
 	}
 
